The lookups that return a single matter, by uid or by case number, including the one without restrictions, work out local and UTC timestamps for every row their query matches, then keep the first row and throw the rest away. That date formatting and parsing is wasted whenever more than one row matches. These lookups should spend it only on the row they return. Returned values must stay as they are, including null when nothing matches, and the contact lookup must still give timestamps on every row. A bad timestamp in a discarded row need no longer fail a single-matter lookup.

The cost sits in processCalcField. For each row it converts the timeStamp value, turns the result into a string, stores it as calcTimeStampLocal, reads that string back out of the dictionary, parses it with DateTime.Parse, shifts it by the company offset and formats it again for calcTimeStampUTC. That is two formats and one culture-aware parse per row, on top of the conversion itself. It is fair work for a row somebody will read, and pure waste for a row nobody receives.

The single-matter lookups produce exactly such rows. By uid and by case number they call the shared detail query and take FirstOrDefault of what comes back, but by then the detail query has already run processCalcField over the whole list. The unrestricted case-number lookup has the same order written out in its own body: process everything, then take the first. The comment in the uid lookup says outright that further matching rows are dropped.

More than one match is plausible here. The contact lookup goes through the same detail query and returns a list, so that query is able to yield several rows, probably one per related contact when a matter has more than one. I have no measurement of how often that happens, so I treat the gain as proportional to the number of surplus rows and claim nothing beyond that. With exactly one match the work is the same as before, apart from one dictionary read fewer.

The remedy is to choose the row first and compute afterwards. The detail query stops adding the columns and hands back its rows as read. The contact lookup, which returns all of them, runs processCalcField over the list itself. The three single-row lookups go through a small helper that takes the first row, fills in its two columns and returns it. The per-row arithmetic moves into its own method, so the list version and the first-row version cannot drift apart.

I considered passing a flag into the detail query to say whether one row or all rows are wanted. That would leave the unrestricted lookup out, because it runs its own query, and it would make the detail query return a list in which only some rows are complete. I also considered asking the database for one row only. That would save more, since the surplus rows are still fetched and turned into dictionaries under my approach, but it touches how the paging and statement classes build SQL, and I would have to check that the same row still comes first. Changing only when the columns are computed carries no such risk.

Take a case number that matches three rows. Today the conversion and the parse each happen three times and two of the results are discarded; afterwards each happens once. If the first row's local time is 10:00 and the offset is 300 minutes, calcTimeStampUTC is 15:00 on the same day both before and after, because the same expressions run on the same row. I deliberately keep parsing the formatted string instead of shifting the converted value directly. That keeps the result tied to the same text, and I need not assume what type DateUtils.ConvertCurrentTimestampToDate returns.

When nothing matches, today's loop has nothing to do and FirstOrDefault gives null. The helper has to preserve that, so it touches the row only when there is one and otherwise returns null. For the uid and case-number lookups the helper runs before error, paging and success are copied from the local response, which is where the conversion happens now. An exception from the first row therefore still surfaces before anything is copied to the caller's response.

One difference is visible from outside. If a discarded row holds a timestamp that cannot be converted, the lookup throws today even though the row it would return is fine; afterwards it succeeds. I think that is right, since the caller never sees that row. A bad timestamp in the first row still throws, and so does a bad one in any row of the contact lookup.

The public methods keep their names and parameters, so the validation class, the user-client service and the REST controller that construct this class need no change. processCalcField also keeps its name and signature for whatever else in the class calls it. The comment at the top says every result list passes through that method, which stops being true, so it needs rewording, as does the summary above the method itself.

Tests should pin down a single lookup with several matching rows, checking that the first row carries both calculated columns with the right offset between them. A lookup with no match should return null. The contact lookup deserves a case with at least two rows, asserting that each has both columns, because that is the path where forgetting the explicit call would go unnoticed by the compiler.

@@ -3,8 +3,9 @@
  * dictionaries, one per row keyed by column name. Each query method works on a fresh SelectStmt in
  * the same order: choose a column map, validate the paging input against it where required,
  * generate the select list and from clause, add user restrictions and paging, then run the SQL on
- * the user's connection. Every result list then passes through processCalcField, which adds local
- * and UTC timestamp columns to each row. The uid, case-number and contact lookups put their
+ * the user's connection. Every row handed back to a caller then gets local and UTC timestamp
+ * columns; a single-row lookup adds them only to the row it returns, not to the rows it drops.
+ * The uid, case-number and contact lookups put their
  * filters into a new Paging and reuse the private detail query, while the unrestricted case-number
  * lookup repeats that query without user restrictions.
  */
@@ -151,7 +152,11 @@
             paging.complexFilters.Add(cf);
             paging.complexFilters.Add(cf2);
 
-            return GetMatterClientPortalViewModelDetail(uvm, paging, jsr);
+            // Every row is returned here, so every row needs its timestamp columns.
+            List<Dictionary<string, string>> queryResult = GetMatterClientPortalViewModelDetail(uvm, paging, jsr);
+            processCalcField(uvm, queryResult);
+
+            return queryResult;
         }
         public Dictionary<string, string> GetMatterClientPortalViewModelByUid(UserViewModel uvm, string matterUid, JSResponse<Dictionary<string, string>> jsr)
         {
@@ -175,9 +180,9 @@
             // The detail query takes a list-typed response, so a local one is used and its error,
             // paging and success values are copied back into the caller's single-row jsr.
             JSResponse<List<Dictionary<string, string>>> jsr1 = new JSResponse<List<Dictionary<string, string>>>();
-            // FirstOrDefault yields null when no matter has that uid; any further matching rows
-            // are dropped.
-            Dictionary<string, string> matterVM = GetMatterClientPortalViewModelDetail(uvm, paging, jsr1).FirstOrDefault();
+            // The result is null when no matter has that uid; any further matching rows are
+            // dropped before their timestamp columns are computed.
+            Dictionary<string, string> matterVM = firstRowWithCalcField(uvm, GetMatterClientPortalViewModelDetail(uvm, paging, jsr1));
             jsr.error = jsr1.error;
             jsr.paging = jsr1.paging;
             jsr.success = jsr1.success;
@@ -208,7 +213,7 @@
             paging.complexFilters.Add(cf);
 
             JSResponse<List<Dictionary<string, string>>> jsr1 = new JSResponse<List<Dictionary<string, string>>>();
-            Dictionary<string, string> matterVM = GetMatterClientPortalViewModelDetail(uvm, paging, jsr1).FirstOrDefault();
+            Dictionary<string, string> matterVM = firstRowWithCalcField(uvm, GetMatterClientPortalViewModelDetail(uvm, paging, jsr1));
             jsr.error = jsr1.error;
             jsr.paging = jsr1.paging;
             jsr.success = jsr1.success;
@@ -264,8 +269,7 @@
             string sql = selectStmt.GetSQL();
 
             List<Dictionary<string, string>> queryResult = qc.QueryAbacusDB(sql, selectStmt.paramList);
-            processCalcField(uvm, queryResult);
-            Dictionary<string, string> matterVM = queryResult.FirstOrDefault();
+            Dictionary<string, string> matterVM = firstRowWithCalcField(uvm, queryResult);
 
             return matterVM;
         }
@@ -300,25 +304,46 @@
             string sql = selectStmt.GetSQL();
 
             List<Dictionary<string, string>> queryResult = qc.QueryAbacusDB(sql, selectStmt.paramList);
-            processCalcField(uvm, queryResult);
-
+            // The rows leave here without the timestamp columns. Each caller adds them to the rows
+            // it keeps, which for the single-row lookups is only the first one.
             return queryResult;
         }
 
         /// <summary>
-        /// Adds the two computed columns to each row in place. An empty list is left unchanged, and
-        /// a row without a "timeStamp" key makes the dictionary indexer throw KeyNotFoundException.
+        /// Adds the two computed columns to each row in place. An empty list is left unchanged.
         /// </summary>
         private void processCalcField(UserViewModel uvm, List<Dictionary<string, string>> tableList)
         {
             foreach (Dictionary<string, string> row in tableList)
             {
-                row["calcTimeStampLocal"] = DateUtils.ConvertCurrentTimestampToDate(row["timeStamp"], 3).ToString();
-                // The local value is parsed back from its string form and shifted by the company's
-                // database-to-UTC offset in minutes, e.g. 10:00 with an offset of 300 becomes
-                // 15:00 the same day.
-                row["calcTimeStampUTC"] = DateTime.Parse(row["calcTimeStampLocal"]).AddMinutes(uvm.userCompany.TimeZoneOffset_DbToUTC).ToString();
-            }
+                processCalcFieldRow(uvm, row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row with its computed columns added, or null for an empty list. The
+        /// remaining rows are not processed.
+        /// </summary>
+        private Dictionary<string, string> firstRowWithCalcField(UserViewModel uvm, List<Dictionary<string, string>> tableList)
+        {
+            Dictionary<string, string> firstRow = tableList.FirstOrDefault();
+            if (firstRow != null) processCalcFieldRow(uvm, firstRow);
+
+            return firstRow;
+        }
+
+        /// <summary>
+        /// Adds the two computed columns to one row in place. A row without a "timeStamp" key makes
+        /// the dictionary indexer throw KeyNotFoundException.
+        /// </summary>
+        private void processCalcFieldRow(UserViewModel uvm, Dictionary<string, string> row)
+        {
+            string timeStampLocal = DateUtils.ConvertCurrentTimestampToDate(row["timeStamp"], 3).ToString();
+            row["calcTimeStampLocal"] = timeStampLocal;
+            // The local value is parsed back from its string form and shifted by the company's
+            // database-to-UTC offset in minutes, e.g. 10:00 with an offset of 300 becomes
+            // 15:00 the same day.
+            row["calcTimeStampUTC"] = DateTime.Parse(timeStampLocal).AddMinutes(uvm.userCompany.TimeZoneOffset_DbToUTC).ToString();
         }
 
         /// <summary>
